The settings window never offers a fixed-assets (TSCD) section in its left-hand list, even though the form has a fixed-assets tab and already reads the menu and permission rows for it. Users who may see fixed assets therefore cannot reach those settings. Please show the fixed-assets section under the same rule as goods and materials: the menu entry is enabled and the user has view permission. The decision for each section should rest on that section's own rows. Today the goods check picks rows by position and fails outright when a row is missing.

Today loadTreeView reads every MENUS row into dtMenu and filters it, along with frmParent.m_dtQuyen, for the two codes TSCD and VTHH. The results land in dtrTMP and dtrTMP1. Only VTHH is ever used. Its section is added when dtrTMP1[1] has DISABLED "0" and dtrTMP[1] has VIEW "1". No list item is ever created for TSCD. Yet tabTSCD exists and gets its back colour set in the same method, and the region heading says it checks rights for both. So the fixed-assets settings cannot be reached from the list.

There is a second weakness in the same check. DataTable.Select returns matching rows in the table's own order, roughly, not in the order the names appear in the filter. Index 1 is VTHH's row only when that row happens to come second in both tables. With MENUS holding TSCD before VTHH, [1] is VTHH by luck. With VTHH first, the goods section is governed by TSCD's DISABLED value. If either table has only one of the two rows, [1] throws IndexOutOfRangeException. Because loadTreeView runs in frmQL_BIENHT_Load before the bindDataToTab calls, that stops the rest of the load and formLoaded is never set.

Adding TSCD by copying the pattern with index [0] would carry over the same positional guess. Instead I give each section its own lookup. A small private method, isSectionAllowed, takes dtMenu and a code and selects the MENUS row whose MA_MENU equals the code. It also selects the permission row whose FORMNAME equals the code. It returns false if either is missing, and otherwise requires DISABLED "0" and VIEW "1", the same values the present condition tests. The combined filters dtrTMP and dtrTMP1 then have no purpose and go away. I build dtMenu once and pass it in, so loadTreeView still issues a single MENUS query. The codes passed in are fixed literals, so splicing them into the Select filter is safe.

The VTHH branch keeps its text, icon 4 and Name "VTHH" and only swaps its condition. The new TSCD item goes after the utilities item and before "Lựa chọn khác". The icon indices in use are 2, 3, 4, 5, 7 and 8, so 6 is the only gap, and it sits at exactly that point in the sequence. It is probably the fixed-assets icon, but that still has to be checked against the list view's image list. The item's Name is "TSCD", matching the menu code. The selection handler probably switches tabs by item Name, so it still has to be confirmed that "TSCD" brings up tabTSCD.

The repeated lviewHT.Items[0].Selected = true lines stay, so unit information remains the starting section. The doc comment on loadTreeView claims only VTHH is conditional, so it needs rewriting to name both sections and the by-code lookup.

Example one: MENUS has TSCD with DISABLED "1" then VTHH with DISABLED "0", and the permission table grants VIEW "1" for both in the same order. Today [1] is VTHH in both, so goods is shown and fixed assets never appears. With the new code goods is shown and fixed assets stays hidden, because its menu entry is disabled. If TSCD's DISABLED becomes "0", the list gains the fixed-assets item between utilities and other options.

Example two: the permission table holds only a VTHH row with VIEW "1", and MENUS holds both codes enabled. Today dtrTMP has length 1 and dtrTMP[1] throws, aborting the form load. With the new code goods is shown, fixed assets is hidden because it has no permission row, and loading carries on through bindDataToTab.

A test should pin down four cases. With both sections enabled and viewable, the list holds TTDV, GTND, VTHH, TI, TSCD, LCK and LUONG in that order. A disabled or unviewable code leaves its own section out without affecting the other. A missing permission row hides only that section rather than failing the load. Item 0 stays selected in every case.

@@ -261,20 +261,31 @@
         }
 
         /// <summary>
+        /// True when the MENUS row whose MA_MENU is strMa reads DISABLED "0" and the permission
+        /// row whose FORMNAME is strMa grants VIEW "1". A missing row in either table hides the
+        /// section.
+        /// </summary>
+        private bool isSectionAllowed(DataTable dtMenu, string strMa)
+        {
+            DataRow[] drMenu = dtMenu.Select(" MA_MENU = '" + strMa + "' ");
+            DataRow[] drQuyen = frmParent.m_dtQuyen.Select(" FORMNAME = '" + strMa + "' ");
+            if (drMenu.Length == 0 || drQuyen.Length == 0)
+            {
+                return false;
+            }
+            return "0".Equals(drMenu[0]["DISABLED"].ToString()) && "1".Equals(drQuyen[0]["VIEW"].ToString());
+        }
+
+        /// <summary>
         /// Fills the left-hand section list with large icons. Each item's Name is its section key,
-        /// and ImageIndex picks its icon. The VTHH section is added only when the filtered menu row
-        /// reads DISABLED "0" and the filtered permission row grants VIEW "1"; every other section
-        /// is always added.
+        /// and ImageIndex picks its icon. The VTHH and TSCD sections are each added only when
+        /// isSectionAllowed finds their own menu row enabled and their own permission row granting
+        /// VIEW; every other section is always added.
         /// </summary>
         private void loadTreeView()
         {
             #region chứa danh sách menu
             DataTable dtMenu = m_getData.GetDataTableBySql("select \"MA_MENU\",\"DISABLED\" from \"MENUS\" ");
-            #endregion
-
-            #region Kiểm tra quyền tscd và vthh
-            DataRow[] dtrTMP = frmParent.m_dtQuyen.Select(" FORMNAME = 'TSCD' or FORMNAME = 'VTHH' ");
-            DataRow[] dtrTMP1 = dtMenu.Select(" MA_MENU = 'TSCD' or MA_MENU = 'VTHH' ");
             #endregion
 
             //lviewHT
@@ -294,7 +305,7 @@
             tabTienich.BackColor = this.BackColor;
             tabLUONG.BackColor = this.BackColor;
 
-            if ("0".Equals(dtrTMP1[1]["DISABLED"].ToString()) && "1".Equals(dtrTMP[1]["VIEW"].ToString()))
+            if (isSectionAllowed(dtMenu, "VTHH"))
             {
                 item = new ListViewItem("Vật tư hàng hóa");
                 item.ImageIndex = 4;
@@ -305,6 +316,13 @@
             item = new ListViewItem("Tiện ích");
             item.ImageIndex = 5;
             lviewHT.Items.Add(item).Name = "TI";
+
+            if (isSectionAllowed(dtMenu, "TSCD"))
+            {
+                item = new ListViewItem("Tài sản cố định");
+                item.ImageIndex = 6;
+                lviewHT.Items.Add(item).Name = "TSCD";
+            }
 
             // Selecting the first item makes unit information the starting section. The later
             // repeats of this line keep it selected as more items are appended.
